The first 36 shipping options, numbers 0 to 35, all carry the same description, "Standard shipping UK". That text is wrong for express options and for destinations such as Canada or Europe, and a list built from descriptions shows the same line 36 times. Give each of these options its own description that states its service, standard or express, and its destination in the wording its name already uses, abbreviations included. Names, numbers and order must stay as they are, and so must the descriptions from 36 on. The comments on the descriptions must be true again afterwards.

The enum pairs every shipping option with a Description attribute, and that attribute is the only human-readable text an option has. For numbers 0 to 35 the text is always "Standard shipping UK". It looks like a placeholder that was repeated for each option and never filled in. The comments already treat it as useless: the type summary says to ignore the annotated value, and the header says the text cannot tell those options apart.

The repetition is only half of the problem. The text is also untrue for many of the options that carry it. ExpUkDom starts with Exp, yet it is described as standard. StdCanada and ExpEurope have no Uk in their names, yet both are described as UK shipping. Someone who reads the text in a list or a report gets a wrong statement, which is worse than getting none.

The cause lies entirely in the attribute arguments. Nothing in the enum computes the text, so no logic needs repair; the data is wrong where it is declared. The right place to fix it is therefore the same attribute on each of the 36 members. Any code that already reads Description then gets a correct label without being touched.

I choose one simple pattern. The label opens with "Standard shipping" or "Express shipping", according to whether the member name starts with Std or Exp. The rest of the name follows, split into words. The opening stays close to the wording already in use, and a reader can get from a label back to its member and the other way round.

I leave the abbreviations in the names unexpanded. Fragments such as Prot, Cont, bfpo and row stay abbreviations in the labels, with capitals at most. Spelling them out would mean guessing what each one stands for, and a wrong guess in a shipping label would repeat the very fault I am removing. If someone who knows the terms wants friendlier wording later, that is a text change on a single line.

Three options show the effect. Today ExpUkDom, StdUkAsia1 and ExpCanada all yield "Standard shipping UK". With the new text, ExpUkDom yields "Express shipping UK Dom", StdUkAsia1 yields "Standard shipping UK Asia 1" and ExpCanada yields "Express shipping Canada". Service and destination can now be read from the label alone.

Building the label from the member name at run time is tempting, because the pattern is so regular. It fails on the casing of these names. Splitting ExpContUspoBox at its capitals gives "Cont Uspo Box", and ExpOutsideUseucaAsia gives "Outside Useuca Asia". A list of exceptions would be needed to repair those, and at that point literal text beside each member is shorter and easier to check by eye.

Renaming the members so that they split cleanly is not an option either. Other code switches on ShipOption.ExpApofpopoBox by name, and ShippingOverride exposes a property of type ShipOption. The awkward spellings are part of what the program depends on, so I keep every name and every explicit number. The readable form belongs in the description, which exists for that purpose.

I also consider leaving Description alone and putting the better text in a second attribute. That would leave two texts per option, one of them known to be false, and every reader of Description would go on showing the false one until somebody changed it. Correcting the existing text has no such transition.

The real compatibility question is whether anything uses the old text as a key. A lookup from description to member could never have told these 36 options apart, so it is probably not relied upon, but a search for the literal "Standard shipping UK" is worth doing before this goes in. Stored values that hold the member or its number are unaffected, since neither changes. Anything that has saved the text itself will hold a string that no longer matches any of these members.

The options from 36 on are deliberately left out. Their descriptions follow a different scheme, with transit times in days, and that wording may be matched outside this program. That has a consequence for the comments: I cannot claim that every description in the enum is unique. The header therefore says that several members from 38 on still share a text, and it keeps the advice to store the member or its number.

Several comments would become false if I changed only the strings. The header describes the shared text, so it needs to describe the new pattern. The summary's instruction to ignore the annotated value no longer fits a label worth showing, so it becomes a statement of what the label is for: people read it, and code compares the member. The comment above Next contrasts itself with "the shared text above", which no longer exists, so it now says how the later descriptions differ. I also extend the remark about inserting members above StdUkrow, so that whoever adds an option gives it a text of its own.

One thing does not change, and a reader of the labels should know it. The summary says that for a UK country RETS itself overrides the chosen option with the choice configured in the back end. The label therefore describes the option held in the enum, which is not necessarily the service finally applied. That sentence stays in the summary right after the new wording, where it qualifies the label properly.

A test can pin this down well. It should read the description of each value from 0 to 35 and assert that there are 36 different texts. It should also check that names starting with Exp open with "Express shipping" and names starting with Std with "Standard shipping". A stronger check drops that opening, removes the spaces and compares the remainder with the member name after its first three letters, ignoring case: "APO FPO PO Box" has to match ApofpopoBox. That would catch a label placed on the wrong member, which is the likeliest slip in a list this repetitive. A final assertion that ExpUkDom is still 0 and StdUsProtStreetAddr still 35 guards the numbers.

@@ -2,15 +2,18 @@
  * Lists shipping choices as consecutive explicit values 0 to 46, each with a DescriptionAttribute,
  * so the declared order and the order from Enum.GetValues are the same. default(ShipOption) is 0,
  * which is ExpUkDom, so an unset field reads as that member rather than as no choice. Members 0
- * through 35 all carry the same Description text, so that text cannot tell those options apart;
- * store the member or its number instead. The attribute is written with its full namespace because
+ * through 35 each carry a Description text of their own: "Standard shipping" or "Express shipping",
+ * for the Std or Exp prefix, followed by the rest of the member name split into words, with its
+ * abbreviations kept as they are. Several members from 38 on still share a text, so store the
+ * member or its number, never the text. The attribute is written with its full namespace because
  * the file has no using directive.
  */
 namespace _BelvirioCore.Classes
 {
     /// <summary>
     /// Shipping options available in RETS.
-    /// Ignore the annotated value.
+    /// The annotated value is a label for people to read, not an identifier: store and compare
+    /// the member itself, and do not look a member up by its text.
     /// If the country is from UK, RETS itself overrides the enum option to the choice configured in back end.
     /// </summary>
     public enum ShipOption
@@ -19,109 +22,111 @@
         /// ExpUkDom is the zero value, so code that needs to detect that nothing was chosen cannot
         /// use 0 for that, since 0 already names a real option.
         /// </summary>
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping UK Dom")]
         ExpUkDom = 0,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK Asia 1")]
         StdUkAsia1 = 1,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK Asia 2")]
         StdUkAsia2 = 2,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK BFPO")]
         StdUkbfpo = 3,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK Dom")]
         StdUkDom = 4,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK Europe 1")]
         StdUkEurope1 = 5,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK Europe 2")]
         StdUkEurope2 = 6,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK Europe 3")]
         StdUkEurope3 = 7,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK NA")]
         StdUkna = 8,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK Offmainland")]
         StdUkOffmainland = 9,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK PO Box")]
         StdUkpoBox = 10,
 
         /// <summary>
         /// Every value is written out, so inserting a member mid-list shifts no existing number.
         /// Reusing a number, though, would make two names share it.
+        /// A new member also needs a Description that no other member has.
         /// </summary>
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping UK ROW")]
         StdUkrow = 11,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping APO FPO PO Box")]
         ExpApofpopoBox = 12,
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping APO FPO Street Addr")]
         ExpApofpoStreetAddr = 13,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping Alaska Hawaii PO Box")]
         ExpAlaskaHawaiiPoBox = 14,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping Alaska Hawaii Street Addr")]
         ExpAlaskaHawaiiStreetAddr = 15,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping Asia")]
         ExpAsia = 16,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping Canada")]
         ExpCanada = 17,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping Cont US PO Box")]
         ExpContUspoBox = 18,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping Cont US Street Addr")]
         ExpContUsStreetAddr = 19,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping Europe")]
         ExpEurope = 20,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping Outside US EU CA Asia")]
         ExpOutsideUseucaAsia = 21,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping US Prot PO Box")]
         ExpUsProtPoBox = 22,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Express shipping US Prot Street Addr")]
         ExpUsProtStreetAddr = 23,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping APO FPO PO Box")]
         StdApofpopoBox = 24,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping APO FPO Street Addr")]
         StdApofpoStreetAddr = 25,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping Alaska Hawaii PO Box")]
         StdAlaskaHawaiiPoBox = 26,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping Alaska Hawaii Street Addr")]
         StdAlaskaHawaiiStreetAddr = 27,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping Asia")]
         StdAsia = 28,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping Canada")]
         StdCanada = 29,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping Cont US PO Box")]
         StdContUspoBox = 30,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping Cont US Street Addr")]
         StdContUsStreetAddr = 31,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping Europe")]
         StdEurope = 32,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping Outside US EU CA Asia")]
         StdOutsideUseucaAsia = 33,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping US Prot PO Box")]
         StdUsProtPoBox = 34,
 
-        [System.ComponentModel.Description("Standard shipping UK")]
+        [System.ComponentModel.Description("Standard shipping US Prot Street Addr")]
         StdUsProtStreetAddr = 35,
 
         /// <summary>
-        /// From 36 on, Descriptions differ by member, so for Next, Second and the members below,
-        /// the text is a usable display label, unlike the shared text above.
+        /// From 36 on, the Descriptions give a shipping time in days and no destination.
+        /// Next and Second each have a text of their own; the members from 38 on share one text
+        /// per service, so their text alone does not tell them apart.
         /// </summary>
         [System.ComponentModel.Description("Ebay - Standard Shipping 2 days")]
         Next = 36,
